The pop-in and pop-out animation of the sprites runs at a pace set by the frame rate: at 30 frames per second, Shrink and Grow take twice as long as at 60. The speed field on the component has no effect on it, and the tail can drag on for hundreds of frames.

Make both animations take the same game time on any machine, slow down and pause with the time scale, obey the speed field, and settle exactly on their target within a bounded time. With the default speed, the motion at 60 frames per second should look as it does now.

The coroutine behind Shrink and Grow moves each sprite a fixed fraction of the remaining distance every time it resumes, and it resumes once per rendered frame. Nothing in the loop asks how much time has passed, so the pace is simply the frame rate. The existing comment there admits as much, and it also warns that the values may take many frames to settle.

The figures make the size of the effect clear. With a fraction of 0.05, a sprite of scale 1 heading for zero has about 0.046 left after 60 frames. At 60 frames per second that is one second of play. At 30 frames per second, one second gives only 30 passes, and 0.95 to the power 30 leaves about 0.215. At 120 frames per second the same second leaves about 0.002. Those are three visibly different animations from the same call.

The second problem is the setting. There is a public _speed of 0.05f, and GetIncrement multiplies it by Time.timeScale, but both StartCoroutine calls pass a literal 0.05f, and the coroutine works only from that parameter. Someone who tunes _speed in the inspector gets no change in the motion. GetIncrement shows what was probably intended, though even its result would still be a per-frame amount.

The third is how the loop ends. It wants scale, position and alpha all to equal their targets, and otherwise waits until one more step changes none of them. A sprite that starts 1000 units away has to get extremely close before a 5% step stops registering. By my estimate that is near three hundred frames, most of them spent on movement nobody can see, and the exact number depends on float rounding at that coordinate.

I want to keep the shape of the motion, because a quick start with a soft landing is what the effect looks like today. So I read _speed as the share covered per sixtieth of a second of game time, and GetIncrement turns that into the share for the actual frame: one minus (1 - _speed) raised to Time.deltaTime times 60. At a steady 60 frames per second the exponent is 1 and the share is 0.05, the same as now. At 30 the exponent is 2, each frame keeps 0.9025 of the distance, and 30 such frames leave about 0.046, which matches the 60-frame case.

The obvious shortcut is to multiply _speed by Time.deltaTime and a constant and hand that to Lerp. That is only approximately independent of the frame rate, and on a long frame with a high speed the product passes 1 and the sprite just jumps. The power form composes exactly: two short frames leave the same remainder as one long one. A fixed duration with a linear or smoothstep curve would also be predictable, but it would change how the effect looks and would give _speed a new meaning.

Inside the coroutine I no longer lerp from the current value each frame. I record the sprite's scale, position and colour once the random delay is over, keep a single remaining fraction that starts at 1, and place the sprite between target and start by that fraction. Mathematically it is the same curve, but the three properties now share one measure of progress, and the end test becomes a comparison on one number instead of on floats of very different magnitude.

The loop runs while that fraction is above 0.00001, after which the target values are written outright. On a 1000-unit move, the final snap covers at most a hundredth of a unit. At the default speed it takes about 225 sixtieths of a second, roughly 3.7 seconds after the delay, whatever the frame rate. A larger threshold would end sooner, but on such a long drop a tenth of a unit or more could show as a twitch when the sprite lands.

The wait inside the loop has to change as well. Yielding WaitForEndOfFrame straight after WaitForSeconds resumes later in the same frame, so the first frame would take two steps and count its delta time twice. Yielding null gives one step per frame and also writes the values before the frame is drawn. That matters more once the step is tied to delta time than it did with a fixed fraction.

Using Time.deltaTime has a consequence for pausing that deserves to be stated. Today the random delay follows the time scale because WaitForSeconds does, but once a sprite is moving it keeps moving at full pace even with Time.timeScale at zero. With the new step a zero delta gives an exponent of zero, so the fraction holds and the sprite waits in place until time resumes. The delay and the motion then agree. If some screen freezes time and still expects these sprites to finish, it would need attention, and that still has to be checked.

Making _speed live means its odd values matter. Zero or a negative number would never reach the end, so I clamp the low side to 0.005, which at worst settles in about 38 seconds. The high side is clamped to 1, where the base of the power is zero and the sprite reaches its target on the first frame with a positive delta. Ocean.cs attaches the component with AddComponent, so there it gets the default 0.05. Any scene or prefab that saved a different _speed will start to obey it, which is the point, but those values are worth a look.

Interruptions work as before in principle. Each coroutine takes its start values from wherever the sprite is when its delay ends, so a Grow that cuts a Shrink short travels back from the halfway point. I also keep the present behaviour of doing no work when a sprite already stands at its target, as an early exit ahead of the loop. It compares the whole colour rather than only alpha, since the target is a whole colour.

Setting scale, position and colour is now needed in the loop, at its end and in both instant variants, so I put it in one method on ScaleData that writes them in the present order. The values do not change: InstantShrink still ends at alpha 0, and Shrink still aims for alpha -1, which makes the fade cross zero halfway through the move. Evening those two out would alter how quickly sprites fade, so I leave it alone. AquariumController calls Shrink, Grow and the instant variants without arguments, and those signatures stay as they are.

A test should pin the remaining distance rather than frame counts. With defaultDelay at zero and the default speed, one second of game time in 30 steps and in 60 steps should both leave about 4.6% of the starting scale. It should also check that doubling _speed to 0.1 leaves about 0.2% after that second, that a zero time scale holds a moving sprite still, that a zero _speed still finishes, and that a finished Grow has exactly the recorded scale, position and colour.

@@ -1,9 +1,10 @@
 /*
  * Animates every tk2dSprite under this object in and out. Awake records each sprite's scale, world
- * position and color. Shrink and Grow start one coroutine per sprite that lerps toward a hidden
- * state (zero scale, 1000 units down, transparent) or back to the recorded values, and the Instant
- * variants jump there directly. Each entry point stops all running coroutines first, so a new call
- * replaces an unfinished one partway through. Children without a sprite are switched off or on.
+ * position and color. Shrink and Grow start one coroutine per sprite that eases toward a hidden
+ * state (zero scale, 1000 units down, transparent) or back to the recorded values. The pace follows
+ * _speed and game time, not the frame rate. The Instant variants jump there directly. Each entry
+ * point stops all running coroutines first, so a new call replaces an unfinished one partway
+ * through. Children without a sprite are switched off or on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,32 @@
     public Vector3 oldScale;
     public Vector3 oldPos;
     public Color oldCol;
+
+    /// <summary>
+    /// Gives the sprite the passed look. Instant and animated changes both go through here.
+    /// </summary>
+    public void Apply(Vector3 scale, Vector3 position, Color color)
+    {
+        sprite.scale = scale;
+        sprite.transform.position = position;
+        sprite.color = color;
+    }
 }
 
 public class PopUpSprites : MonoBehaviour
 {
     List<ScaleData> spritesToBlend = new List<ScaleData>();
+
+    // _speed is expressed per frame at this rate, whatever the real frame rate is.
+    const float ReferenceFrameRate = 60f;
+    // Once this share of the way is left, the sprite snaps to its target. On the 1000 unit drop
+    // that is a hundredth of a unit.
+    const float SettledFraction = 0.00001f;
+    // Lowest speed in use, so that a zero or negative _speed still reaches the target.
+    const float MinSpeed = 0.005f;
+
+    // Share of the remaining distance covered per 1/60 second of game time. 0.05 leaves about 4.6%
+    // after one second; 1 jumps to the target in a single frame.
     public float _speed = 0.05f;
     public float defaultDelay = 1f;
 
@@ -44,9 +66,12 @@
         }
     }
 
+    // Share of the remaining distance to cover in this frame. The power makes two short frames add
+    // up to the same progress as one long frame. It is 0 while the game is paused.
     float GetIncrement()
     {
-        return _speed * Time.timeScale;
+        float speed = Mathf.Clamp(_speed, MinSpeed, 1f);
+        return 1f - Mathf.Pow(1f - speed, Time.deltaTime * ReferenceFrameRate);
     }
 
     public void InstantShrink()
@@ -55,11 +80,9 @@
         StopAllCoroutines();
         foreach (ScaleData d in spritesToBlend)
         {
-            d.sprite.scale = Vector3.zero;
-            // Same hidden state that Shrink animates toward: 1000 units below the recorded
+            // Same hidden place that Shrink animates toward: 1000 units below the recorded
             // position.
-            d.sprite.transform.position = d.oldPos + Vector3.down * 1000f;
-            d.sprite.color = new Color(0f, 0f, 0f, 0f);
+            d.Apply(Vector3.zero, d.oldPos + Vector3.down * 1000f, new Color(0f, 0f, 0f, 0f));
         }
     }
 
@@ -70,9 +93,7 @@
 
         foreach (ScaleData d in spritesToBlend)
         {
-            d.sprite.scale = d.oldScale;
-            d.sprite.transform.position = d.oldPos;
-            d.sprite.color = d.oldCol;
+            d.Apply(d.oldScale, d.oldPos, d.oldCol);
         }
     }
 
@@ -85,36 +106,38 @@
         {
             // Each sprite waits a random delay of up to defaultDelay, so the sprites start moving
             // at staggered times.
-            StartCoroutine(ApplySpriteScaleSingular(spritesToBlend[i], Vector3.zero, (spritesToBlend[i].oldPos + Vector3.down * 1000f), new Color(0f, 0f, 0f, -1f), defaultDelay, 0.05f));
+            StartCoroutine(ApplySpriteScaleSingular(spritesToBlend[i], Vector3.zero, (spritesToBlend[i].oldPos + Vector3.down * 1000f), new Color(0f, 0f, 0f, -1f), defaultDelay));
         }
     }
 
-    IEnumerator ApplySpriteScaleSingular(ScaleData data, Vector3 targetScale, Vector3 targetPos, Color targetColor, float delay, float speed = 0.05f)
+    IEnumerator ApplySpriteScaleSingular(ScaleData data, Vector3 targetScale, Vector3 targetPos, Color targetColor, float delay)
     {
         yield return new WaitForSeconds(Random.RandomRange(0f, delay));
-        // Equality exit, or snap to target once a step no longer changes the values; Lerp by a fixed
-        // fraction per frame is frame-rate dependent and may take many frames to settle on floats.
-        while (data.sprite.scale != targetScale ||
-            data.sprite.transform.position != targetPos ||
-            data.sprite.color.a != targetColor.a)
+
+        // Read after the delay, so an interrupted animation carries on from where the sprite is.
+        Vector3 startScale = data.sprite.scale;
+        Vector3 startPos = data.sprite.transform.position;
+        Color startColor = data.sprite.color;
+        if (startScale == targetScale && startPos == targetPos && startColor == targetColor)
         {
-            // Each frame covers 5% of the remaining distance: a scale of 1 goes to 0.95, then
-            // 0.9025, and after 60 frames about 0.046 is left.
-            Vector3 nextScale = Vector3.Lerp(data.sprite.scale, targetScale, speed);
-            Vector3 nextPos = Vector3.Lerp(data.sprite.transform.position, targetPos, speed);
-            Color nextColor = Color.Lerp(data.sprite.color, targetColor, speed);
-            if (nextScale == data.sprite.scale && nextPos == data.sprite.transform.position && nextColor == data.sprite.color)
-            {
-                data.sprite.scale = targetScale;
-                data.sprite.transform.position = targetPos;
-                data.sprite.color = targetColor;
-                break;
-            }
-            data.sprite.scale = nextScale;
-            data.sprite.transform.position = nextPos;
-            data.sprite.color = nextColor;
-            yield return new WaitForEndOfFrame();
+            yield break;
         }
+
+        // Share of the way still to go: 1 at the start, shrinking toward 0. Scale, position and
+        // color all follow it, so they settle together.
+        float remaining = 1f;
+        while (remaining > SettledFraction)
+        {
+            remaining *= 1f - GetIncrement();
+            data.Apply(
+                Vector3.Lerp(targetScale, startScale, remaining),
+                Vector3.Lerp(targetPos, startPos, remaining),
+                Color.Lerp(targetColor, startColor, remaining));
+            // Not WaitForEndOfFrame: right after the delay that resumes within the same frame and
+            // would count its deltaTime twice.
+            yield return null;
+        }
+        data.Apply(targetScale, targetPos, targetColor);
     }
 
     public void Grow()
@@ -129,7 +152,7 @@
         {
             for (int i = 0; i < spritesToBlend.Count; i++)
             {
-                StartCoroutine(ApplySpriteScaleSingular(spritesToBlend[i], spritesToBlend[i].oldScale, spritesToBlend[i].oldPos, spritesToBlend[i].oldCol, defaultDelay, 0.05f));
+                StartCoroutine(ApplySpriteScaleSingular(spritesToBlend[i], spritesToBlend[i].oldScale, spritesToBlend[i].oldPos, spritesToBlend[i].oldCol, defaultDelay));
             }
         }
         else
